The game tests check most behaviours at a single point and leave their edges open. Nothing shows that the ball stays put before the start, while paused or after game over. The speed step is checked only at exactly fifty points, with nothing below or above it. Steering is checked for one axis direction only, and the ceiling scoring rule is never checked against the zero floor. Nothing shows that a restart lays a fresh track, or that repeated R presses keep exactly one colour. Add cases for these edges without loosening any existing check.

The suite drives the host one typed command at a time and reads back `Engine.live`, the ball's fields and a few static values. Most facts are checked once, at one point. The speed test shows 10 units a second at zero points and 12 after five Q presses, but never a score just short of fifty or past it. Steering is checked with `axis 1` on the floor and on the ceiling, never with `-1` or `0`. The scoring test shows that the rule turns on the ceiling, but only from a score already at 10. The other side of the clamp, a wrong colour on the ceiling at zero, is never reached.

Several states that should freeze the ball are also unchecked. `FlipStartsStoppedWithTheTrackLaidAndStartGameRunsIt` asserts `Time.timeScale` is 0 and never moves a frame. The pause test checks panels, time scale and music, but not that the ball actually stops. The game-over test checks the panel and `Time.timeScale` but runs no frames afterwards. After `click LoadLevel` it checks score, health and the panel, but not that the track is rebuilt.

I cover most of these with new facts and theories rather than by stretching the existing tests. The existing tests read as one story each, and adding more phases to them would blur what fails. Xunit builds a new class instance per theory row, so each row gets the constructor's fresh flip scene. That makes theories the natural form for the speed threshold and the steering matrix. I add a sentence to the header comment saying so.

Two small helpers come first. The collecting test works out the ball's own colour tag and the other colour with the most items left, inline. A second scoring test needs both again, so I move them into `Own` and `Other` properties next to `AssertOneColour`. The existing test reads each into a local once, so its behaviour is unchanged, and its comment about three entries each finding one stays in reworded form. `Own` must never be read after `AssertOneColour`, which clears the flags and would make it answer "BlueCol". The new tests avoid that order.

For the start state I extend the flip test before it clicks StartGame. The main menu panel should be the only one up, as it is after a restart in the game-over test. `Moved("frames 60")` should be exactly `(0f, 0f, 0f)`. The deltas are plain float subtractions, so an unmoved ball gives exact zeros and a tuple compare is fair. The later asserts in that test are about the state after the click, and sixty idle frames at time scale 0 should not change them.

The speed theory puts the presses before the start. `QAddsTenPoints` shows that Q works without starting the game. The rows are 0, 4, 5 and 6 presses with speeds 10, 10, 12 and 12. Under the present lines only 0 and 5 are pinned. Four presses give 40 points, and nothing would catch a speed that rises gradually with the score instead of stepping at fifty. With the new row, 40 points must still give 10. Six presses give 60 and must give 12, not some value between steps. I deliberately leave out 100 points. The test name says "each fifty points", but the lines do not say whether the second step is additive or proportional, so I pin no number for it. The theory also asserts `presses * 10` on the score before starting, so a lost key press fails at the right line. `Do(Enumerable.Repeat(...).ToArray())` with zero presses passes an empty array, which `Do` simply loops over.

The steering theory takes an axis, a ceiling flag and the expected sideways distance. The rows are 1 and -1 on the floor (7 and -7), 0 on the floor (0), and 1 and -1 on the ceiling (-7 and 7). It flips first when asked, as `SpaceFlipsToTheCeilingTurnedAndBackDown` does before the click. It also checks that the forward run is still 10. Steering should not eat into the forward speed, and a single run covers both. I do not assert on y while steering. The lines give exact heights only after a flip, not during a run.

For colours, the existing test presses R once at its end. A random pick that now and then set two flags, or left a stale material, would likely slip past one press. The new fact starts the game and presses R twenty times, calling `AssertOneColour` after each. Because that helper clears the flags and the material, every round starts clean and must set exactly one again. The click and twenty key frames come to about 21 frames. That is below the 56 that the colour test counts as under one second, so the start timer does not interfere. A final null check on the material shows that nothing else assigned one in between.

The ceiling scoring fact starts the game, presses R so there is a known colour, then flips. On the ceiling the own colour is the wrong one. From a score of 0, the present rule means -5 clamped back to 0. I assert 0 and that the own colour's count dropped by one, since the existing test's comment shows wrong entries consume items too. Flipping back down, the own colour gives +10 and another colour -5, ending at 5. That exercises the floor rule after a double flip. The own colour is entered twice. With thirty collectibles this almost surely finds two, but it is the one assumption in that test worth remembering.

For pausing, a new fact clicks StartGame and then Pause, and expects zero movement over sixty frames. After Unpause it expects the usual 10 forward. It then pauses with Escape plus one frame, mirroring the existing pause test, and expects zero movement again. The existing test already shows the time scale is 0 in those states. This pins the consequence players actually see.

In the game-over test, after the time scale check, I add sixty frames of no movement. After `click LoadLevel` I add one frame, like the constructor's, so any Start calls run. Then I expect a single floor at 0 and the full first set of items: 30 collectibles, 10 obstacles and 6 health points. Before the restart in that test, four obstacles had been destroyed and only 6 were left. A reset that only touched score and health would show 6, not 10. LoadLevel probably reloads the scene, as it does from the menu, where `Engine.scene` becomes "flip". The counts are what distinguish the two.

The camera test gains a step after the round trip. It starts the game, presses C again, and expects cam2 with the ball still running 10 forward. That shows the swap works mid-run and does not touch movement. Since `ActiveCamera` uses `Single`, a swap that left both cameras active would also fail there.

Finally, the health test only ever meets obstacles and health points on the floor. Yet the flip test shows that tagged items sit half at 0.6 and half at 4.4, so a flipped ball meets them as well. The new fact flips first and hits two obstacles, so health goes 3, 2, 1. It then takes a health point, bringing health to 2. Counts go from 10 and 6 to 8 and 5, matching the "hit items are gone" rule the game-over test shows.

No existing assertion is loosened. The only change inside an existing test body that is not an added check is swapping the inline colour lookups for the helpers and rewording the comment beside them. Everything else adds checks or whole new cases.

@@ -3,7 +3,8 @@
  * check the state left in Engine.live and in the ball's movement fields. Each test starts from a
  * fresh flip scene built by the constructor, and every command must be understood. Engine, Input,
  * Time and AudioListener are static and shared by all tests, so parallel runs are turned off and
- * the constructor resets several of the values tests change.
+ * the constructor resets several of the values tests change. Theories get the same fresh scene
+ * for each row, since xunit builds a new instance of the class per case.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +81,31 @@
         Assert.Same(b.redB ? b.red : b.yellowB ? b.yellow : b.blue, b.GetComponent<Renderer>().material);
         b.redB = b.yellowB = b.blueB = false;
         b.GetComponent<Renderer>().material = null;
+    }
+
+    /// <summary>
+    /// Names the collectible tag that matches the ball's current colour. Read it before
+    /// AssertOneColour, which clears the flags.
+    /// </summary>
+    static string Own
+    {
+        get
+        {
+            var b = Ball;
+            return b.redB ? "RedCol" : b.yellowB ? "YellowCol" : "BlueCol";
+        }
+    }
+
+    /// <summary>
+    /// Names the other colour with the most items left, so repeated entries keep finding one.
+    /// </summary>
+    static string Other
+    {
+        get
+        {
+            string own = Own;
+            return items.Where(t => t != own).OrderByDescending(t => Count(t)).First();
+        }
     }
 
     [Fact]
@@ -112,6 +138,9 @@
         // The 46 tagged items split evenly, 23 at height 0.6 and 23 at height 4.4.
         Assert.Equal(23, heights.Count(y => y == 0.6f));
         Assert.Equal(23, heights.Count(y => y == 4.4f));
+        // Before the start the main menu is up and a second of frames leaves the ball where it is.
+        Assert.Equal("MainMenuPanel", Panels);
+        Assert.Equal((0f, 0f, 0f), Moved("frames 60"));
         Do("click StartGame");
         Assert.Equal("", Panels);
         Assert.Equal(1, Time.timeScale);
@@ -157,6 +186,21 @@
         Assert.Equal(7, Moved("frames 60").x, 2);
     }
 
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(4, 10)]
+    [InlineData(5, 12)]
+    [InlineData(6, 12)]
+    public void TheSpeedStepsUpOnlyAtFiftyPoints(int presses, float speed)
+    {
+        // Each Q press adds 10 points, so 40 points stays at the base speed and 60 keeps the first
+        // step without reaching a second.
+        Do(Enumerable.Repeat("key Q", presses).ToArray());
+        Assert.Equal(presses * 10, Ball.score);
+        Do("click StartGame");
+        Assert.Equal(speed, Moved("frames 60").z, 2);
+    }
+
     [Fact]
     public void SpaceFlipsToTheCeilingTurnedAndBackDown()
     {
@@ -169,6 +213,22 @@
         Do("axis 0", "key Space");
         Assert.True(Ball.down);
         Assert.Equal(0.5, Ball.transform.position.y, 2);
+    }
+
+    [Theory]
+    [InlineData(1, false, 7)]
+    [InlineData(-1, false, -7)]
+    [InlineData(0, false, 0)]
+    [InlineData(1, true, -7)]
+    [InlineData(-1, true, 7)]
+    public void SteeringFollowsTheAxisAndTurnsOnTheCeiling(int axis, bool ceiling, float dx)
+    {
+        if (ceiling) Do("key Space");
+        Do("click StartGame", $"axis {axis}");
+        var d = Moved("frames 60");
+        Assert.Equal(dx, d.x, 2);
+        // Steering takes nothing from the run forward.
+        Assert.Equal(10, d.z, 2);
     }
 
     [Fact]
@@ -189,14 +249,27 @@
     }
 
     [Fact]
+    public void EveryRPressPicksExactlyOneColour()
+    {
+        // The click and twenty key frames stay well under the second before the first timed
+        // change, so every colour checked here comes from R.
+        Do("click StartGame");
+        for (int i = 0; i < 20; i++)
+        {
+            Do("key R");
+            AssertOneColour();
+        }
+        Assert.Null(Ball.GetComponent<Renderer>().material);
+    }
+
+    [Fact]
     public void CollectingScoresByColourNeverBelowZeroAndTheRuleTurnsOnTheCeiling()
     {
         Do("click StartGame", "key R");
         var b = Ball;
-        string own = b.redB ? "RedCol" : b.yellowB ? "YellowCol" : "BlueCol";
-        // This picks the other colour with the most items left, so that three entries each find
-        // one.
-        string other = items.Where(t => t != own).OrderByDescending(t => Count(t)).First();
+        string own = Own;
+        // The other colour with the most items left is taken, so that three entries each find one.
+        string other = Other;
         int left = Count(own);
         Do($"enter Sphere {own}");
         Assert.Equal(10, b.score);
@@ -212,6 +285,25 @@
     }
 
     [Fact]
+    public void OnTheCeilingTheOwnColourNeverTakesTheScoreBelowZero()
+    {
+        Do("click StartGame", "key R", "key Space");
+        var b = Ball;
+        string own = Own, other = Other;
+        int left = Count(own);
+        // Its own colour is the wrong one on the ceiling, so from 0 the score stays 0, and the item
+        // is still taken.
+        Do($"enter Sphere {own}");
+        Assert.Equal(0, b.score);
+        Assert.Equal(left - 1, Count(own));
+        // Back on the floor the usual rule returns: +10 for its own colour, −5 for another.
+        Do("key Space", $"enter Sphere {own}");
+        Assert.Equal(10, b.score);
+        Do($"enter Sphere {other}");
+        Assert.Equal(5, b.score);
+    }
+
+    [Fact]
     public void HealthPointsAndEAddHealthUpToThree()
     {
         // Health goes 3, 2, 1, then 2; the health item taken is removed, leaving 5 of 6.
@@ -222,6 +314,18 @@
         Assert.Equal(3, Ball.health);
         Do("key E", "enter Sphere Health");
         Assert.Equal(3, Ball.health);
+    }
+
+    [Fact]
+    public void HealthRulesHoldOnTheCeilingToo()
+    {
+        // Obstacles and health points sit at both heights, so a flipped ball meets them as well:
+        // health goes 3, 2, 1, then 2, and each item taken is removed.
+        Do("key Space", "enter Sphere Obstacle", "enter Sphere Obstacle");
+        Assert.Equal(1, Ball.health);
+        Do("enter Sphere Health");
+        Assert.Equal(2, Ball.health);
+        Assert.Equal((8, 5), (Count("Obstacle"), Count("Health")));
     }
 
     [Fact]
@@ -236,9 +340,15 @@
         Assert.Equal(6, Count("Obstacle"));
         Assert.Equal("GameOverPanel", Panels);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal((0f, 0f, 0f), Moved("frames 60"));
         Do("click LoadLevel");
         Assert.Equal((0, 3), (Ball.score, Ball.health));
         Assert.Equal("MainMenuPanel", Panels);
+        // The restart lays a fresh track: one floor and the full first set of items again, where
+        // before it only 6 obstacles were left.
+        Do("frames 1");
+        Assert.Equal(new[] { 0f }, Floors);
+        Assert.Equal((30, 10, 6), (Count(items), Count("Obstacle"), Count("Health")));
         Do("click QuitLevel");
         Assert.True(Engine.quit);
     }
@@ -267,12 +377,28 @@
     }
 
     [Fact]
+    public void PausingFreezesTheBallAndResumingRestoresItsSpeed()
+    {
+        Do("click StartGame", "click Pause");
+        Assert.Equal((0f, 0f, 0f), Moved("frames 60"));
+        Do("click Unpause");
+        Assert.Equal(10, Moved("frames 60").z, 2);
+        // Escape pauses the same way once its frame has run.
+        Do("key Escape", "frames 1");
+        Assert.Equal((0f, 0f, 0f), Moved("frames 60"));
+    }
+
+    [Fact]
     public void CSwapsTheCameras()
     {
         Do("key C");
         Assert.Equal("cam2", ActiveCamera);
         Do("key C");
         Assert.Equal("cam1", ActiveCamera);
+        // The swap also works in a running game and leaves the ball's course alone.
+        Do("click StartGame", "key C");
+        Assert.Equal("cam2", ActiveCamera);
+        Assert.Equal(10, Moved("frames 60").z, 2);
     }
 
     [Fact]
